Some entries in the wood-engraving data can be incomplete, and the reader handles them badly. An entry with a blank title comes back with no caption at all, and one with a blank reference still goes through verse lookup. An unknown ID, or an entry whose picture is missing or unreadable, fails with a low-level error that never says which entry is at fault.

Blank titles should come back as "Untitled" plus the entry's ID, in the list and in a single entry. Blank references should bring no verse text. The other cases should fail with a message naming the ID. Complete entries must load as before.

The loading code assumes that every row is complete. GetList copies the Title column straight into the item, and GetItem takes the first row of the result, casts Picture to a byte array, decodes it, and then runs the reference through LinkAnalyzer and the current Bible. Nothing between the query and those uses asks whether the row exists or whether its columns hold anything. For complete entries that is fine, but a database file can easily hold a null or an empty value.

The blank title is the quietest of these cases, because nothing fails. Take a row with ID 12 and a null Title. The present line calls ToString on the null database value, so the item's title is an empty string. The presenter builds a file name as the title plus ".jpg", which leaves just ".jpg", and the view puts the same title in its status caption, which is then empty. Every untitled entry also gets the same file name there. With the new lines the title is "Untitled 12", so the presenter's name becomes "Untitled 12.jpg" and no two untitled entries share it.

I want that rule in one private method that takes the row, because both read methods need it and they must agree. If only the list had the fallback, a user would pick "Untitled 12" and then be shown an entry without a name. The ID comes from the row itself, since both queries select it, so the method needs no second argument. A title that is not blank is returned exactly as stored; I trim only for the test, so surrounding spaces in a real title survive.

An ID with no row is a different matter, because there is nothing to fall back to. With ID 999 absent, dt.Rows[0] throws an index error about position 0, which tells the reader nothing about engravings. The new check throws "GetItem: No entry with ID 999" instead. It also covers a null table, which GetDataTable documents as its result when the query produces no tables and which would otherwise surface as a null reference. Returning null from GetItem would only move the failure, since the presenter uses item.Title and item.Image directly.

The picture has three bad states. A null column makes the cast to byte[] fail with an InvalidCastException. A zero-length array passes the cast and then makes Image.FromStream throw an ArgumentException. Bytes that are not an image end in the same ArgumentException. None of those messages names the entry. With the new lines the first two give "GetItem: Entry 12 has no picture data" for ID 12, and the third gives "GetItem: The picture of entry 12 cannot be read", with the decoder's exception kept as the inner one.

I considered leaving Image null so that the text of a picture-less entry could still be read. The presenter calls item.Image.Save without a check, though, so that would trade a clear failure here for a null reference there. A blank substitute picture would be worse, because it could be saved as if it were the engraving. Failing with the ID is the honest result until the presenter can cope with an entry that has no picture.

For the reference, the present code always builds the stored text, then "<br>", then the verse range. With a null Reference the text before the break is empty, so the result starts with "<br>", followed by whatever the lookup yields for a reference that does not exist. What LinkAnalyzer makes of empty text still has to be checked, but no answer it gives could be meaningful. The new lines keep the blank stored value as the item's reference and skip the lookup. A reference such as "John 3:16" still yields "John 3:16<br>" plus the verse range, built by the same format string.

The exception types do change for the failing cases: they become plain Exception with a readable message, matching how GetDataTable reports its own failures. Code that catches Exception is unaffected. Anything that catches the index or cast error by type would notice, which is probably nobody but is worth a search. The order of the list does not move, because the sort happens in the query on the stored titles and the fallback is applied afterwards.

The stream behind the picture has to stay open while the image is in use, so the decoding method must not dispose of it, and I keep the comment that says so. The summary at the top of the file also needs to mention the blank-title, blank-reference and failure behaviour, since its description of GetItem would otherwise be incomplete.

Tests should use a small database with one complete row and one row for each gap. They should pin that a null title and a title of spaces both give "Untitled" plus the ID from GetList and GetItem alike, that a blank reference brings no "<br>" and no verse text, and that the absent row, the null picture, the empty picture and the undecodable picture each give a message containing the ID. The complete row should give the same title, details, picture and reference text as it does now.

@@ -2,7 +2,9 @@
  * Reads wood-engraving entries from Dore.bix, which sits in the "maps" folder under local
  * application data. The constructor opens a connection only when that file exists. GetList returns
  * the ID and title of each row sorted by title, and GetItem loads one row with its picture,
- * details and reference, adding the verse text for that reference. Both methods run their queries
+ * details and reference, adding the verse text for that reference. A blank title is replaced by
+ * "Untitled" and the ID, and a blank reference gets no verse text. GetItem throws an exception
+ * naming the ID when the row or a readable picture is missing. Both methods run their queries
  * through GetDataTable, which rethrows failures with the SQL text. DoreItem holds one entry and
  * can write its picture and reference text to the user's desktop.
  */
@@ -52,12 +54,24 @@
             foreach (DataRow dr in dt.Rows)
             {
                 item = new DoreItem();
-                item.Title = dr["Title"].ToString();
+                item.Title = GetTitle(dr);
                 // The cast needs the ID column to come back as an Int32 value.
                 item.ID = (int)dr["ID"];
                 items.Add(item);
             }
             return items;
+        }
+
+        /// <summary>
+        /// Returns the stored title, or "Untitled" and the ID when the Title column is null or
+        /// blank. The row must contain the ID and Title columns.
+        /// </summary>
+        private string GetTitle(DataRow dr)
+        {
+            string title = dr["Title"].ToString();
+            if (title.Trim().Length == 0)
+                return "Untitled " + dr["ID"];
+            return title;
         }
 
         /// <summary>
@@ -86,21 +100,44 @@
             // result to a single row.
             string sql = "Select top 1 ID,Title,Reference,Details,Picture from tblMain where ID=" + ID;
             DataTable dt = GetDataTable(sql);
-            byte[] img = new byte[0];
-            // Rows[0] needs the ID to match a row, and the Picture column must hold a byte array
-            // for the cast to succeed.
-            img = (byte[])dt.Rows[0]["Picture"];
-            // The stream is left open because Image.FromStream needs its source stream for as long
-            // as the image is used.
-            System.IO.MemoryStream ms = new System.IO.MemoryStream(img);
-            thedore.Image = Image.FromStream(ms);
-            thedore.Title = dt.Rows[0]["Title"].ToString();
-            thedore.LinkHTML = dt.Rows[0]["Details"].ToString();
-            LinkAnalyzer link = new LinkAnalyzer (dt.Rows[0]["Reference"].ToString());
-            // Builds the raw reference text, then "<br>", then the verse range that the current
-            // Bible returns for the reference parsed by LinkAnalyzer.
-            thedore.Reference = string.Format("{0}<br>{1}",dt.Rows[0]["Reference"],BibleList.Current.GetVerseRange(link.BibleReference));
+            if (dt == null || dt.Rows.Count == 0)
+                throw new Exception(string.Format("GetItem: No entry with ID {0}", ID));
+            DataRow dr = dt.Rows[0];
+            thedore.Image = GetPicture(dr);
+            thedore.Title = GetTitle(dr);
+            thedore.LinkHTML = dr["Details"].ToString();
+            string reference = dr["Reference"].ToString();
+            // A blank reference is kept as it is, because there is no verse to look up for it.
+            thedore.Reference = reference;
+            if (reference.Trim().Length > 0)
+            {
+                LinkAnalyzer link = new LinkAnalyzer (reference);
+                // Builds the raw reference text, then "<br>", then the verse range that the current
+                // Bible returns for the reference parsed by LinkAnalyzer.
+                thedore.Reference = string.Format("{0}<br>{1}", reference, BibleList.Current.GetVerseRange(link.BibleReference));
+            }
             return thedore;
+        }
+
+        /// <summary>
+        /// Decodes the Picture column. Throws an exception naming the ID when the column holds no
+        /// bytes or the bytes are not an image.
+        /// </summary>
+        private Image GetPicture(DataRow dr)
+        {
+            byte[] img = dr["Picture"] as byte[];
+            if (img == null || img.Length == 0)
+                throw new Exception(string.Format("GetItem: Entry {0} has no picture data", dr["ID"]));
+            try
+            {
+                // The stream is left open because Image.FromStream needs its source stream for as
+                // long as the image is used.
+                return Image.FromStream(new MemoryStream(img));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new Exception(string.Format("GetItem: The picture of entry {0} cannot be read", dr["ID"]), ex);
+            }
         }
 
         #endregion Main Read Access
